When loading the lookup lists fails partway, the next update attempt downloads everything again, including the constants and marks that already arrived. A retry should pick up at what is still missing, to save traffic on poor connections. Updating when everything is loaded must still refresh it all.

UpdateAsync always starts with UpdateDictionaryAsync, then runs UpdateMarksAsync, then UpdateFavoriteStatusesAsync, and gives up at the first false. Data from the steps that succeeded stays in place, yet nothing in the method looks at it on the next call. So a failure in the last step costs the two earlier requests again, and the retry can now fail on a step that had already passed.

NeedUpdate already tells an unfinished load from a complete one, so I read it once at the top into a local. If it is true, a non-empty _commonDictionary or Marks counts as a passed step and its request is left out. If it is false, the caller is asking for a refresh of complete data, and every step runs as it does today. Reading the value before the first step matters, because the steps themselves change what NeedUpdate reports. Skipping on non-empty data alone would be simpler, but then a full refresh would never fetch constants or marks again.

I keep the favorite statuses step unconditional. It comes last, so there is little to save, and its list can probably be filled by other code without a server load, so being non-empty is weak evidence there. One consequence to accept is that while that step keeps failing, constants and marks stay as first loaded until a load completes.

Suppose constants load and marks fail. The first call returns false either way. On the second call the present code requests constants, marks and favorite statuses; the new code requests only marks and favorite statuses. On a fresh object all sets are empty, so all three requests go out in both versions. Tests should pin down both of those cases, a retry after only favorite statuses failed, and a call on fully loaded data, which must still make all three requests.

@@ -2,7 +2,8 @@
  * Keeps the lookup lists that filters and screens read: dictionaries loaded from the server and
  * keyed by type, a map of marks by id, favorite statuses, and fixed lists built in the
  * constructor. NeedUpdate reports whether any loaded set is still empty. UpdateAsync then fetches
- * constants, marks and favorite statuses in that order and stops at the first step that fails. The
+ * constants, marks and favorite statuses in that order and stops at the first step that fails. While
+ * a set is still empty, it skips constants or marks that an earlier call already loaded. The
  * typed properties read the shared _commonDictionary through GetDictionary, which hands back an
  * empty placeholder for a type that has not been loaded, so callers get an object instead of a
  * missing entry before loading.
@@ -135,19 +136,27 @@
 
         /// <summary>
         /// Each step runs only if the one before it returned true. On a failure the method returns
-        /// false, and data stored by earlier successful steps stays in place.
+        /// false, and data stored by earlier successful steps stays in place. The next call then
+        /// resumes: constants and marks that are already loaded are skipped and count as
+        /// successful. When nothing is missing, every step runs and refreshes its data.
         /// </summary>
         public async Task<bool> UpdateAsync()
         {
-            var updated = await UpdateDictionaryAsync();
+            // Read once up front, because the steps below change what NeedUpdate returns.
+            var resume = NeedUpdate();
+
+            var updated = (resume && !_commonDictionary.IsNullOrEmpty())
+                || await UpdateDictionaryAsync();
 
             if (updated)
             {
-                updated = await UpdateMarksAsync();
+                updated = (resume && !Marks.IsNullOrEmpty())
+                    || await UpdateMarksAsync();
             }
 
             if (updated)
             {
+                // Never skipped: TryUpdateFavoriteStatues can fill the list without a server load.
                 updated = await UpdateFavoriteStatusesAsync();
             }
 
